When one variable access of a runnable cannot be resolved, `AddDataAccesses` submits a warning and gives up on the whole runnable. The remaining accesses of that collection and all later collections get no ports, although their references may be perfectly valid. One broken implicit read can therefore cost a runnable its sends, receives and inter-runnable variables.

Only the unresolved access should be left out; every resolvable access should still be converted, in the same order as today. Several unresolved accesses must not flood the user: each of the two warnings, data access and inter-runnable variable access, should appear at most once per converted runnable.

`AddDataAccesses` walks seven collections of a runnable: implicit reads, implicit writes, explicit sends, explicit receives by argument, explicit receives by value, local-variable reads and local-variable writes. In each loop it resolves the access first, and if the result is null it submits a warning and executes `return`. The comment at the top of the method describes this openly: the rest of that collection and every later one are skipped, while ports added before the failure remain.

The cause is simply the scope of that `return`. An unresolved reference is a property of one `IVariableAccess`, but leaving the method treats it as a property of the runnable. What the runnable ends up with then depends on where the broken access happens to sit. If it is the last local write, nothing else is lost; if it is the first implicit read, everything is lost. The warning does not tell the user that valid accesses were dropped as well.

The effect reaches beyond this method. The controller that builds connections looks up ports in `RtePortCreator.Ports` with `TryGetValue`, so an element whose port was never created is probably just passed over there. The RTE view then lacks a connection for a reference that is correct in the model, and the only hint is a warning about the runnable in general.

Take a runnable with implicit reads A, X and B, one send point S and one written local variable V, where only X fails to resolve. Under the present lines A gets its port, X produces the data-access warning, and the method returns, so B, S and V are never handled. With the new lines A is handled, X produces the same single warning and is skipped, and then B, S and V are all processed in their usual order.

The core of the fix is therefore `continue` in place of `return` in all seven loops. The two local-variable loops need it as much as the five data loops, because a failed local read currently prevents all local writes from being registered. Fixing only some of the loops would leave the outcome dependent on the position of the broken access, which is exactly the weakness I want to remove.

Replacing only that keyword has a side effect I don't want. `InvalidDataAccessWarningMessage` and `InvalidIrvAccessWarningMessage` receive nothing but the runnable, so two failures of the same kind in one runnable would yield the same message twice. Today the early return hides this, because at most one warning can ever be submitted per call. A runnable with ten broken reads would suddenly give ten copies that say nothing new, so I keep each kind of warning to one per call.

A second example shows how the kinds combine. Suppose one implicit read, one send point and one local read are all unresolved. At present the implicit read submits the data-access warning and the method ends, so the broken local read stays unnoticed until the first problem is repaired. With the new lines the implicit read submits the data-access warning, the send point adds no second copy, and the local read submits the inter-runnable-variable warning. The user sees two distinct messages instead of one, which is a deliberate and noticeable difference.

To limit the warnings I use two local flags and two small private helpers that take a flag by `ref`. The flags live in the method, so every call starts clean and the next runnable or component instance gets its own warnings. A field on `RunnableCreator` would need resetting for each runnable and could silently suppress a warning if that were forgotten. Two helpers are slightly repetitive, but each one keeps its message next to its own check, and the loops stay short.

I also considered only setting the flags inside the loops and submitting the warnings after the last one. That would be a little less code, but now that work goes on after a failure, a later access could throw while its port is being created. A deferred warning would then be lost, whereas today it has already been submitted by the time the method leaves. Submitting at the first failure of each kind keeps that property, and it also keeps the warning at the same point relative to any messages for accesses handled earlier.

For valid input nothing moves. When every access resolves, neither helper is called and the loops run just as before, in the same order and with the same arguments to `RtePortCreator` and `AddInterRunnableVariable`. When the only broken access is the very last one, the result is also unchanged: one warning, and all earlier ports present. The method returns `void` and its signature stays, so the call from the runnable conversion needs no adjustment.

Two comments become false and have to follow. The one at the start of the method must say that an unresolved access is skipped and that the others are still converted, and it should explain why each warning is submitted only once. The file's opening comment says that processing stops when a reference is missing; that no longer holds for variable accesses, while returning null and throwing remain accurate for the event paths.

A test should pin down the mixed case first: an unresolved access in the middle of the first collection, with valid accesses after it and in a later collection, expecting ports for all the valid ones and exactly one data-access warning. A second test should place failures in two data collections and both local-variable collections and expect one warning of each kind. A third should convert two runnables in a row, each with a broken access, and expect a warning for both, which guards against the suppression leaking from one call into the next.

@@ -3,7 +3,9 @@
  * single component instance: trigger-occurred events, asynchronous server-call-return events, and
  * data and inter-runnable variable accesses. Each path first resolves references in the AUTOSAR
  * model. When a reference is missing, it submits a message through MessageWrapper and then returns
- * null, throws, or stops processing. Otherwise it asks RtePortCreator to create or reuse a port
+ * null or throws; an unresolved variable access is skipped on its own, and each kind of access
+ * warning is submitted only once per converted runnable. Otherwise it asks RtePortCreator to
+ * create or reuse a port
  * tied to the RTE runnable. RtePortCreator.Ports is shared across these calls, so ports added
  * earlier for an interface element instance can be found by later lookups.
  */
@@ -126,9 +128,12 @@
         {
             // The collections are handled in a fixed order: implicit reads and writes, explicit
             // sends, explicit receives by argument and by value, then local-variable reads and
-            // writes. The first unresolved access in any collection submits a warning and returns
-            // at once. That skips the rest of that collection and every later one, while ports
-            // added before it remain.
+            // writes. An unresolved access is skipped, and all other accesses of the runnable are
+            // still converted. The warnings are built from the runnable alone, so a repeated one
+            // would say nothing new; each kind is submitted at most once per call, at the first
+            // unresolved access of that kind.
+            bool isDataAccessWarningSubmitted = false;
+            bool isIrvAccessWarningSubmitted = false;
             foreach (IVariableAccess dataReadAccess in runnable.DataReadAccesss)
             {
                 // Resolves the accessed variable to its interface element instance within this
@@ -136,8 +141,8 @@
                 InterfaceElementInstance accessedVariable = Helper.GetAccessedVariable(componentInstance, dataReadAccess);
                 if (accessedVariable == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidDataAccessWarningOnce(runnable, ref isDataAccessWarningSubmitted);
+                    continue;
                 }
                 InterfaceElementHelper elementHelper = InterfaceElementHelper.Create(accessedVariable, null);
                 // Implicit reads become implicit-access ports on the required side.
@@ -148,8 +153,8 @@
                 InterfaceElementInstance accessedVariable2 = Helper.GetAccessedVariable(componentInstance, dataWriteAccess);
                 if (accessedVariable2 == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidDataAccessWarningOnce(runnable, ref isDataAccessWarningSubmitted);
+                    continue;
                 }
                 InterfaceElementHelper elementHelper2 = InterfaceElementHelper.Create(accessedVariable2, null);
                 // The direct cast expects the creator to return a provide sender-receiver port for
@@ -174,8 +179,8 @@
                 InterfaceElementInstance accessedVariable3 = Helper.GetAccessedVariable(componentInstance, dataSendPoint);
                 if (accessedVariable3 == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidDataAccessWarningOnce(runnable, ref isDataAccessWarningSubmitted);
+                    continue;
                 }
                 InterfaceElementHelper elementHelper3 = InterfaceElementHelper.Create(accessedVariable3, null);
                 // Explicit send points become explicit-access ports on the provided side.
@@ -186,8 +191,8 @@
                 InterfaceElementInstance accessedVariable4 = Helper.GetAccessedVariable(componentInstance, dataReceivePointByArgument);
                 if (accessedVariable4 == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidDataAccessWarningOnce(runnable, ref isDataAccessWarningSubmitted);
+                    continue;
                 }
                 InterfaceElementHelper elementHelper4 = InterfaceElementHelper.Create(accessedVariable4, null);
                 // Receive points by argument become explicit-access ports on the required side
@@ -199,8 +204,8 @@
                 InterfaceElementInstance accessedVariable5 = Helper.GetAccessedVariable(componentInstance, dataReceivePointByValue);
                 if (accessedVariable5 == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidDataAccessWarningOnce(runnable, ref isDataAccessWarningSubmitted);
+                    continue;
                 }
                 InterfaceElementHelper elementHelper5 = InterfaceElementHelper.Create(accessedVariable5, null);
                 // The type pattern sets the by-value flag only when the result is a require
@@ -218,8 +223,8 @@
                 IVariableDataPrototype accessedLocalVariableDataPrototype = GetAccessedLocalVariableDataPrototype(readLocalVariable);
                 if (accessedLocalVariableDataPrototype == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidIrvAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidIrvAccessWarningOnce(runnable, ref isIrvAccessWarningSubmitted);
+                    continue;
                 }
                 // Reads of a local variable are registered as a required inter-runnable variable,
                 // and the writes below are registered as provided ones.
@@ -230,11 +235,39 @@
                 IVariableDataPrototype accessedLocalVariableDataPrototype2 = GetAccessedLocalVariableDataPrototype(writtenLocalVariable);
                 if (accessedLocalVariableDataPrototype2 == null)
                 {
-                    MessageWrapper.Submit(RteViewMessages.InvalidIrvAccessWarningMessage(runnable), isWarning: true);
-                    return;
+                    SubmitInvalidIrvAccessWarningOnce(runnable, ref isIrvAccessWarningSubmitted);
+                    continue;
                 }
                 AddInterRunnableVariable(componentInstance, rteRunnable, accessedLocalVariableDataPrototype2, RtePortDirection.Provided);
             }
+        }
+
+        /// <summary>
+        /// Submits the data-access warning for the runnable unless the flag shows that this has
+        /// already happened, and sets the flag afterwards.
+        /// </summary>
+        private static void SubmitInvalidDataAccessWarningOnce(IRunnableEntity runnable, ref bool isSubmitted)
+        {
+            if (isSubmitted)
+            {
+                return;
+            }
+            MessageWrapper.Submit(RteViewMessages.InvalidDataAccessWarningMessage(runnable), isWarning: true);
+            isSubmitted = true;
+        }
+
+        /// <summary>
+        /// Submits the inter-runnable-variable warning for the runnable unless the flag shows that
+        /// this has already happened, and sets the flag afterwards.
+        /// </summary>
+        private static void SubmitInvalidIrvAccessWarningOnce(IRunnableEntity runnable, ref bool isSubmitted)
+        {
+            if (isSubmitted)
+            {
+                return;
+            }
+            MessageWrapper.Submit(RteViewMessages.InvalidIrvAccessWarningMessage(runnable), isWarning: true);
+            isSubmitted = true;
         }
 
         /// <summary>
